Reading a hero's attack, defence or HP does far more work than the answer needs. The equipped pieces are walked for percentages that those three stats never have. A suite that is not fired is looked up and checked again for every piece of it the hero wears. Each suite bonus is added up afresh from its status rows, although those are settled once the piece has its ID. Stats are recomputed on every read, so this cost repeats constantly. Make these reads cheaper while every stat and bonus keeps exactly its present value.

The cost sits in the two walks, GetEquipmentBonus and GetEquipmentBonusPercent. Each goes over the equipped slots, adds the piece's own value and then, until a suite has fired, fetches the suite data and asks IsSuiteFired. A piece of a fired suite adds its suite value, and skipSuiteID stops any further suite checks. Formula calls both walks for a single stat: for defence it adds the flat bonus and then reads the percent bonus, and the windows that print a hero's stats go through the same route. Whatever a walk wastes is therefore paid on each stat read.

I see three separate kinds of waste. The first is the percent walk for attack, defence and HP. The suite percent getters for those types are constant zeros, and the per-piece ones are too, so the walk resolves equipment, looks up suites and asks whether they are fired, only to return 0. The mirror case is a flat bonus asked for attack speed or critical, which GetFix answers with 0.

The second is repetition within one walk. When a suite does not fire, nothing records that, so skipSuiteID stays 0 and the next piece of the same suite triggers the same lookup and the same IsSuiteFired question. That hits a player who has part of a suite, which is probably a very common state while collecting one.

The third is inside the suite getters. Each of the five non-zero ones compares the type of four stored rows and sums the minValue of those that match. The rows are set in the _ID setter and nowhere else, so the sums cannot differ between two reads unless the ID is set again. Adding them up at load time gives the same numbers and turns each getter into a field read.

The obvious bigger step is to cache the whole bonus on the hero. I am not doing that. _Equipments is a public array that other code can write to, and the rolled _Properties of a piece are public as well, so a cached total would need invalidation from places this class does not control. A stale attack value is much worse than a slow one. The suite rows are different, because they are private and have exactly one writer.

For the first waste I want a cheap question up front: can this type have a flat value, or a percent value, at all? I put the two answers, HasFix and HasPercent, on EquipmentDataBase beside the getters they describe, not as bare type comparisons inside the hero. If someone later gives attack a real percentage, the predicate has to change with the getter, and keeping them together with a comment that says so makes that hard to miss.

There is a tempting shortcut that would be wrong. One could skip the suite check whenever the piece's suite total for the requested type is zero. But the first fired suite ends suite checking whether or not it contributes. Take a hero wearing a piece of suite 7, fired, with no HP status, followed by a piece of suite 9, fired, worth 200 HP. Today the HP suite bonus is 0, because suite 7 sets skipSuiteID before suite 9 is reached. With the shortcut it would become 200. The new walk still asks about suite 7, still sets skipSuiteID and still gives 0. Whether that rule is ideal is a balance question and does not belong here.

For the second waste, one remembered ID, missedSuiteID, is enough. When a suite turns out not to be fired its ID is stored, and a following piece with that ID goes straight on. If two unfired suites alternate between slots, the single ID misses some repeats and the check simply runs again, as it does now. A set of IDs would cover that, but allocating a collection on a hot path to save one check among four slots is a poor trade.

This relies on IsSuiteFired giving the same answer for the same hero and suite within one walk. Its arguments are the hero and the suite data fetched by ID, and the walk changes neither the slots nor the pieces, so it should. It is probably a plain query, but I still have to check that it keeps no state of its own, since it is now called less often.

Concrete numbers help. Say a two-part suite has an ATTACK status with minValue 40 and an HP status with minValue 200, and the hero wears both parts with the suite fired. An attack read today makes one suite check in the flat walk and gets 40 from four comparisons, then makes another in the percent walk to add 0. Afterwards the flat walk makes the one check and reads 40 from a stored total, and the percent call returns 0 at once. If the same suite is not fired, today's count is two checks per walk, four in all; afterwards it is one. The suite bonus is 0 both ways.

The load step needs care to keep the same sums. The setter now fills at most four rows, one per suite part, and uses empty rows for the rest. The loop therefore stops at the smaller of the part count and four, and MAX_SUITE_STATUS names that limit. An empty row has a minValue of 0, so leaving it out changes nothing. The totals are zeroed before the loop, because the ID may be set twice on one object and they must not accumulate.

With suiteID 0 the suite fields are left alone today, and I keep that for the totals. A piece changed from a suite ID to a plain one would retain old totals, just as it retains old rows now, and the walks never ask for them because they stop on suiteID 0. One timing point deserves a look: a suite status row is now read when the ID is set and not at the first bonus read. If the table lookup could hand back nothing for a bad ID, the failure would show up earlier. The status data looks like a plain value row, so this probably cannot happen.

The two comments that describe the suite rows and the setter's slots stop being true, so they have to describe the totals instead. I also want the walks to state when they return without walking. The public suite getters keep their names and types, and so do GetEquipmentBonus and GetEquipmentBonusPercent, so callers need no change.

Tests should pin values first: all five types, for both walks, with a fired suite, an unfired suite and no suite, plus the case of two fired suites where only the first counts. Setting the same suite ID twice must leave the suite values unchanged, and a suite with more than four parts must count only the first four statuses. If the equipment list can be substituted in a test, it is also worth asserting that two pieces of one unfired suite lead to a single IsSuiteFired call, and that a percent request for DEFENCE leads to none.

@@ -126,12 +126,16 @@
 			/// once per hero: after the first piece whose suite is fired adds its suite value,
 			/// skipSuiteID is nonzero, and every later piece skips the suite check whatever suite
 			/// it belongs to. Example: two pieces of one fired suite add both flat values but only
-			/// one suite value.
+			/// one suite value. Types without flat values return 0 before any slot is visited.
 			/// </summary>
 			public override int GetEquipmentBonus(PROPERTY_TYPE type)
 			{
+				if (!EquipmentDataBase.HasFix(type)) {
+					return 0;
+				}
 				var bonus = 0;
 				uint skipSuiteID = 0;
+				uint missedSuiteID = 0;		// last suite found not fired, not worth asking again
 				for (var i = 0; i < _Equipments.Length; ++i) {
 					if (_Equipments[i] <= 0) {
 						continue;
@@ -144,12 +148,16 @@
 					if (skipSuiteID > 0) {
 						continue;
 					}
-					if (equipment._Data.suiteID > 0) {
-						var suiteData = TSingleton<DataManager>._Get.GetEquipSuiteData(equipment._Data.suiteID);
-						if (_Owner._MyEquipments.IsSuiteFired(this, ref suiteData)) {
-							skipSuiteID = equipment._Data.suiteID;
-							bonus += equipment.GetSuiteFix(type);
-						}
+					var suiteID = equipment._Data.suiteID;
+					if (suiteID == 0 || suiteID == missedSuiteID) {
+						continue;
+					}
+					var suiteData = TSingleton<DataManager>._Get.GetEquipSuiteData(suiteID);
+					if (_Owner._MyEquipments.IsSuiteFired(this, ref suiteData)) {
+						skipSuiteID = suiteID;
+						bonus += equipment.GetSuiteFix(type);
+					} else {
+						missedSuiteID = suiteID;
 					}
 				}
 				return bonus;
@@ -157,12 +165,17 @@
 
 			/// <summary>
 			/// Same walk as GetEquipmentBonus, summing percentages. The result feeds the percent
-			/// totals in Formula and the attack speed multiplier in InitActorProperty.
+			/// totals in Formula and the attack speed multiplier in InitActorProperty. Types
+			/// without percentages return 0 before any slot is visited.
 			/// </summary>
 			public override int GetEquipmentBonusPercent(PROPERTY_TYPE type)
 			{
+				if (!EquipmentDataBase.HasPercent(type)) {
+					return 0;
+				}
 				var bonus = 0;
 				uint skipSuiteID = 0;
+				uint missedSuiteID = 0;		// last suite found not fired, not worth asking again
 				for (var i = 0; i < _Equipments.Length; ++i) {
 					if (_Equipments[i] <= 0) {
 						continue;
@@ -175,12 +188,16 @@
 					if (skipSuiteID > 0) {
 						continue;
 					}
-					if (equipment._Data.suiteID > 0) {
-						var suiteData = TSingleton<DataManager>._Get.GetEquipSuiteData(equipment._Data.suiteID);
-						if (_Owner._MyEquipments.IsSuiteFired(this, ref suiteData)) {
-							skipSuiteID = equipment._Data.suiteID;
-							bonus += equipment.GetSuitePercent(type);
-						}
+					var suiteID = equipment._Data.suiteID;
+					if (suiteID == 0 || suiteID == missedSuiteID) {
+						continue;
+					}
+					var suiteData = TSingleton<DataManager>._Get.GetEquipSuiteData(suiteID);
+					if (_Owner._MyEquipments.IsSuiteFired(this, ref suiteData)) {
+						skipSuiteID = suiteID;
+						bonus += equipment.GetSuitePercent(type);
+					} else {
+						missedSuiteID = suiteID;
 					}
 				}
 				return bonus;
@@ -279,18 +296,20 @@
 			EquipStatusData _EquipStatusData1;
 			EquipStatusData _EquipStatusData2;
 			/// <summary>
-			/// Suite rows filled by the _ID setter. Suite getters add a row's minValue when its
-			/// type matches, not a rolled amount.
-			/// </summary>
-			EquipStatusData _SuiteEquipStatusData1;
-			EquipStatusData _SuiteEquipStatusData2;
-			EquipStatusData _SuiteEquipStatusData3;
-			EquipStatusData _SuiteEquipStatusData4;
+			/// Suite bonus per type, summed once by the _ID setter from the minValue of each suite
+			/// row of that type, not from a rolled amount.
+			/// </summary>
+			int _SuiteAttackTotal;
+			int _SuiteDefenceTotal;
+			int _SuiteHPTotal;
+			int _SuiteAttackSpeedTotal;
+			int _SuiteCriticalTotal;
+			const int MAX_SUITE_STATUS = 4;
 
 			/// <summary>
 			/// Loads the equipment row and its two status rows. For a piece in a suite, it also
-			/// loads one suite row per suite part: a two-part suite fills slots 1 and 2 and sets 3
-			/// and 4 to new empty rows. With suiteID 0, the suite fields are left untouched.
+			/// sums one suite row per suite part into the suite totals, up to MAX_SUITE_STATUS
+			/// rows. With suiteID 0, the suite totals are left untouched.
 			/// </summary>
 			public override uint _ID
 			{
@@ -302,14 +321,19 @@
 					_EquipStatusData2 = TSingleton<DataManager>._Get.GetEquipStatusData((uint)_EquipData.statusType2);
 					if (_EquipData.suiteID > 0) {
 						var suiteData = TSingleton<DataManager>._Get.GetEquipSuiteData(_EquipData.suiteID);
-						_SuiteEquipStatusData1 = suiteData.suitePartList.Count > 0 ? 
-							TSingleton<DataManager>._Get.GetEquipStatusData(suiteData.statusTypeList[0]) : new EquipStatusData();
-						_SuiteEquipStatusData2 = suiteData.suitePartList.Count > 1 ? 
-							TSingleton<DataManager>._Get.GetEquipStatusData(suiteData.statusTypeList[1]) : new EquipStatusData();
-						_SuiteEquipStatusData3 = suiteData.suitePartList.Count > 2 ? 
-							TSingleton<DataManager>._Get.GetEquipStatusData(suiteData.statusTypeList[2]) : new EquipStatusData();
-						_SuiteEquipStatusData4 = suiteData.suitePartList.Count > 3 ? 
-							TSingleton<DataManager>._Get.GetEquipStatusData(suiteData.statusTypeList[3]) : new EquipStatusData();
+						_SuiteAttackTotal = 0;
+						_SuiteDefenceTotal = 0;
+						_SuiteHPTotal = 0;
+						_SuiteAttackSpeedTotal = 0;
+						_SuiteCriticalTotal = 0;
+						for (var i = 0; i < suiteData.suitePartList.Count && i < MAX_SUITE_STATUS; ++i) {
+							var row = TSingleton<DataManager>._Get.GetEquipStatusData(suiteData.statusTypeList[i]);
+							_SuiteAttackTotal += row.type == (int)PROPERTY_TYPE.ATTACK ? row.minValue : 0;
+							_SuiteDefenceTotal += row.type == (int)PROPERTY_TYPE.DEFENCE ? row.minValue : 0;
+							_SuiteHPTotal += row.type == (int)PROPERTY_TYPE.HP ? row.minValue : 0;
+							_SuiteAttackSpeedTotal += row.type == (int)PROPERTY_TYPE.ATTACK_SPEED ? row.minValue : 0;
+							_SuiteCriticalTotal += row.type == (int)PROPERTY_TYPE.ATTACK_CRITICAL ? row.minValue : 0;
+						}
 					}
 				}
 			}
@@ -404,11 +428,7 @@
 			{
 				get
 				{
-					var bonusSuite1 = _SuiteEquipStatusData1.type == (int)PROPERTY_TYPE.ATTACK_CRITICAL ? _SuiteEquipStatusData1.minValue : 0;
-					var bonusSuite2 = _SuiteEquipStatusData2.type == (int)PROPERTY_TYPE.ATTACK_CRITICAL ? _SuiteEquipStatusData2.minValue : 0;
-					var bonusSuite3 = _SuiteEquipStatusData3.type == (int)PROPERTY_TYPE.ATTACK_CRITICAL ? _SuiteEquipStatusData3.minValue : 0;
-					var bonusSuite4 = _SuiteEquipStatusData4.type == (int)PROPERTY_TYPE.ATTACK_CRITICAL ? _SuiteEquipStatusData4.minValue : 0;
-					return bonusSuite1 + bonusSuite2 + bonusSuite3 + bonusSuite4;
+					return _SuiteCriticalTotal;
 				}
 			}
 
@@ -416,11 +436,7 @@
 			{
 				get
 				{
-					var bonusSuite1 = _SuiteEquipStatusData1.type == (int)PROPERTY_TYPE.ATTACK_SPEED ? _SuiteEquipStatusData1.minValue : 0;
-					var bonusSuite2 = _SuiteEquipStatusData2.type == (int)PROPERTY_TYPE.ATTACK_SPEED ? _SuiteEquipStatusData2.minValue : 0;
-					var bonusSuite3 = _SuiteEquipStatusData3.type == (int)PROPERTY_TYPE.ATTACK_SPEED ? _SuiteEquipStatusData3.minValue : 0;
-					var bonusSuite4 = _SuiteEquipStatusData4.type == (int)PROPERTY_TYPE.ATTACK_SPEED ? _SuiteEquipStatusData4.minValue : 0;
-					return bonusSuite1 + bonusSuite2 + bonusSuite3 + bonusSuite4;
+					return _SuiteAttackSpeedTotal;
 				}
 			}
 
@@ -452,11 +468,7 @@
 			{
 				get
 				{
-					var bonusSuite1 = _SuiteEquipStatusData1.type == (int)PROPERTY_TYPE.ATTACK ? _SuiteEquipStatusData1.minValue : 0;
-					var bonusSuite2 = _SuiteEquipStatusData2.type == (int)PROPERTY_TYPE.ATTACK ? _SuiteEquipStatusData2.minValue : 0;
-					var bonusSuite3 = _SuiteEquipStatusData3.type == (int)PROPERTY_TYPE.ATTACK ? _SuiteEquipStatusData3.minValue : 0;
-					var bonusSuite4 = _SuiteEquipStatusData4.type == (int)PROPERTY_TYPE.ATTACK ? _SuiteEquipStatusData4.minValue : 0;
-					return bonusSuite1 + bonusSuite2 + bonusSuite3 + bonusSuite4;
+					return _SuiteAttackTotal;
 				}
 			}
 
@@ -464,11 +476,7 @@
 			{
 				get
 				{
-					var bonusSuite1 = _SuiteEquipStatusData1.type == (int)PROPERTY_TYPE.DEFENCE ? _SuiteEquipStatusData1.minValue : 0;
-					var bonusSuite2 = _SuiteEquipStatusData2.type == (int)PROPERTY_TYPE.DEFENCE ? _SuiteEquipStatusData2.minValue : 0;
-					var bonusSuite3 = _SuiteEquipStatusData3.type == (int)PROPERTY_TYPE.DEFENCE ? _SuiteEquipStatusData3.minValue : 0;
-					var bonusSuite4 = _SuiteEquipStatusData4.type == (int)PROPERTY_TYPE.DEFENCE ? _SuiteEquipStatusData4.minValue : 0;
-					return bonusSuite1 + bonusSuite2 + bonusSuite3 + bonusSuite4;
+					return _SuiteDefenceTotal;
 				}
 			}
 
@@ -476,12 +484,26 @@
 			{
 				get
 				{
-					var bonusSuite1 = _SuiteEquipStatusData1.type == (int)PROPERTY_TYPE.HP ? _SuiteEquipStatusData1.minValue : 0;
-					var bonusSuite2 = _SuiteEquipStatusData2.type == (int)PROPERTY_TYPE.HP ? _SuiteEquipStatusData2.minValue : 0;
-					var bonusSuite3 = _SuiteEquipStatusData3.type == (int)PROPERTY_TYPE.HP ? _SuiteEquipStatusData3.minValue : 0;
-					var bonusSuite4 = _SuiteEquipStatusData4.type == (int)PROPERTY_TYPE.HP ? _SuiteEquipStatusData4.minValue : 0;
-					return bonusSuite1 + bonusSuite2 + bonusSuite3 + bonusSuite4;
-				}
+					return _SuiteHPTotal;
+				}
+			}
+
+			/// <summary>
+			/// True for the types whose GetFix or GetSuiteFix can be nonzero. Keep it in step with
+			/// both.
+			/// </summary>
+			static public bool HasFix(PROPERTY_TYPE type)
+			{
+				return type == PROPERTY_TYPE.ATTACK || type == PROPERTY_TYPE.DEFENCE || type == PROPERTY_TYPE.HP;
+			}
+
+			/// <summary>
+			/// Same for GetPercent and GetSuitePercent. The attack, defence and HP percent getters
+			/// are constant 0; add a type here when its getter starts to return a value.
+			/// </summary>
+			static public bool HasPercent(PROPERTY_TYPE type)
+			{
+				return type == PROPERTY_TYPE.ATTACK_SPEED || type == PROPERTY_TYPE.ATTACK_CRITICAL;
 			}
 
 			/// <summary>
